The four checkbox preferences for the "keine in Zukunft" filter on the order-selection page (visibility, write lock, initial value, reset) each spell out the same key building, value lookup and entry construction. Only the key name, the two texts and the backing field differ. That repetition hides the parts that matter and makes it easy for a key and its field to drift apart. Please remove the duplication within this group, leaving the other filters for later. Keys, titles, summaries, default values and the public getters must stay exactly as they are, because saved settings depend on the keys.

The four getters for the future-delivery filter are the same method written four times. Each calls SmartUtil.GeneratePrefEntryKeyForZalraRix with a camel-case name and the two ids from Category, then builds an SCheckBoxPreferenceEntry, sets Category, Title, Summary and Key, and fills DefaultValue from GetPrefValue<bool> with that key and a field. Four things vary from one to the next: the key name, the title, the summary and the field. Everything else is repeated wording.

The cost is mostly in reading and in copying. In GetSPreferenceEntryFutureFilterIsLocked the name "futureFilterIsLocked" stands at the top of the body and this.FutureFilterIsLocked stands at the bottom, with the texts in between. These two have to agree, and nothing but the reader's eye checks that they do. Someone who copies a body and changes the key but forgets the field gets code that compiles and looks up the wrong value. I want the key name and the field side by side, so that a mismatch is obvious.

The plain answer is one private method, CreateCheckBoxEntry, that takes the key name, the fallback value, the title and the summary and does the rest. Each getter then becomes a single call. I put the key name and the field next to each other as the first two arguments, since that is the pair that must match, and the two display texts after them. The method stays private because it is a building detail of this class, and nothing outside needs to call it.

I considered going further and composing the titles, since all four end in the quoted filter name and begin with a word such as Sichtbarkeit or Schreibschutz. I decide against it. The summaries do not follow one sentence form: one begins with "Legt die Sichtbarkeit", another with "Gibt an, ob", another with "Legt fest, ob". Composing them would need special cases, and a search for a text seen on screen would no longer find it. Deriving the key name from the field name is tempting for the same reason, but the header comment says that renaming a key separates an entry from values already saved. Such a name should therefore stand in the source as a literal, not come out of a rule that a field rename could quietly alter.

The header comment also says that every getter follows this one pattern, so the same method would probably serve the remaining checkbox getters as well. I limit this step to the future-delivery group. It is a closed set of four with identical structure, which makes it easy to compare each call against the body it replaces, and the saved keys make careful comparison worth more than broad coverage. The new method has a general name and takes no argument specific to this group, so the others can move over later without reworking it.

Take the write lock with a stored value of true and a FutureFilterIsLocked field holding false. Today the getter builds the key from "futureFilterIsLocked" plus the plugin and module ids, passes it to GetPrefValue<bool> with false, and sets DefaultValue to what comes back, which should be true. With the shared method, the same name and the same two ids go into the same key call, the same false goes in as the second argument, and DefaultValue is again true. Title is still Schreibschutz "keine in Zukunft" in both cases.

Now take the reset entry with nothing stored and FutureFilterReset holding true. The present lines hand "futureFilterReset" to the key builder and true to the lookup, which presumably returns that second argument when it finds no value, so DefaultValue is true. The new call passes the same name and the same field, so the lookup receives identical arguments and the entry is the same. A wrong pairing, say the reset key with the lock field, would show up in exactly this kind of case.

There is one small difference in evaluation order. The field is now read before the key is generated, as an argument, where previously it was read afterwards. Reading a plain bool field has no side effect, and I see no reason for key generation to change it, so the result is the same. Category is still read inside the call on every request, so an entry asked for after Category changes still reflects the new one. A missing Category still fails at the first access to its PluginId.

The callers stay as they are. The Android preference fragment calls each of the four getters by name and passes the returned SPreferenceEntry on to GeneratePreferenceEntry; names, return type and the concrete SCheckBoxPreferenceEntry all remain. The only comment that needs care is the file header, which describes every getter as building its key and doing the lookup itself. I add a sentence there saying that the future-delivery group does this through one shared method.

A test would pin the four entries one by one. For each it would check the exact Key for a known plugin and module id, the exact Title and Summary, that Category is the one set on the composed entry, and that DefaultValue follows its own field when nothing is stored. Setting only one of the four fields to true at a time is the useful arrangement, because it catches a key joined to the wrong field, which is the mistake this kind of consolidation could introduce.

@@ -3,8 +3,9 @@
  * list preference entry. GetAllSPreferences calls one getter per setting and returns the entries
  * in a fixed order. Each getter follows one pattern. It builds a key from a camel-case name plus
  * Category.PluginId and Category.ModuleId. It passes that key and the matching field to
- * SmartUtil.CurrentSmartForm.GetPrefValue and uses the result as DefaultValue. The fields
- * therefore only feed the lookup. The key names are what tie an entry to its stored value, so
+ * SmartUtil.CurrentSmartForm.GetPrefValue and uses the result as DefaultValue. The getters of the
+ * future-delivery group do this through one shared method. The fields therefore only feed the
+ * lookup. The key names are what tie an entry to its stored value, so
  * renaming one separates it from values already saved.
  */
 using BaseMasterData.Shared.BaseConfig;
@@ -382,16 +383,8 @@
         /// </summary>
         public SPreferenceEntry GetSPreferenceEntryFutureFilterIsVisible()
         {
-			string preferenceKey = SmartUtil.GeneratePrefEntryKeyForZalraRix("futureFilterIsVisible", this.Category.PluginId, this.Category.ModuleId);
-
-			return new SCheckBoxPreferenceEntry()
-            {
-                Category = this.Category,
-                Title = "Sichtbarkeit \"keine in Zukunft\"",
-                Summary = "Legt die Sichtbarkeit des Filters \"keine Aufträge mit Liefertermin in Zukunft\" fest.",
-                Key = preferenceKey,
-				DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue<bool>(preferenceKey, this.FutureFilterIsVisible)
-			};
+            return this.CreateCheckBoxEntry("futureFilterIsVisible", this.FutureFilterIsVisible,
+                "Sichtbarkeit \"keine in Zukunft\"", "Legt die Sichtbarkeit des Filters \"keine Aufträge mit Liefertermin in Zukunft\" fest.");
         }
 
         /// <summary>
@@ -399,16 +392,8 @@
         /// </summary>
         public SPreferenceEntry GetSPreferenceEntryFutureFilterIsLocked()
         {
-			string preferenceKey = SmartUtil.GeneratePrefEntryKeyForZalraRix("futureFilterIsLocked", this.Category.PluginId, this.Category.ModuleId);
-
-			return new SCheckBoxPreferenceEntry()
-            {
-                Category = this.Category,
-                Title = "Schreibschutz \"keine in Zukunft\"",
-                Summary = "Gibt an, ob der Filter \"keine Aufträge mit Liefertermin in Zukunft\" schreibgeschützt ist.",
-                Key = preferenceKey,
-				DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue<bool>(preferenceKey, this.FutureFilterIsLocked)
-			};
+            return this.CreateCheckBoxEntry("futureFilterIsLocked", this.FutureFilterIsLocked,
+                "Schreibschutz \"keine in Zukunft\"", "Gibt an, ob der Filter \"keine Aufträge mit Liefertermin in Zukunft\" schreibgeschützt ist.");
         }
 
         /// <summary>
@@ -417,16 +402,8 @@
         /// </summary>
         public SPreferenceEntry GetSPreferenceEntryFutureFilterDefaultValue()
         {
-			string preferenceKey = SmartUtil.GeneratePrefEntryKeyForZalraRix("futureFilterDefaultValue", this.Category.PluginId, this.Category.ModuleId);
-
-			return new SCheckBoxPreferenceEntry()
-            {
-                Category = this.Category,
-                Title = "Vorbelegung \"keine in Zukunft\"",
-                Summary = "Legt den Standardwert des Filters \"keine Aufträge mit Liefertermin in Zukunft\" fest.",
-                Key = preferenceKey,
-				DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue<bool>(preferenceKey, this.FutureFilterDefaultValue)
-			};
+            return this.CreateCheckBoxEntry("futureFilterDefaultValue", this.FutureFilterDefaultValue,
+                "Vorbelegung \"keine in Zukunft\"", "Legt den Standardwert des Filters \"keine Aufträge mit Liefertermin in Zukunft\" fest.");
         }
 
         /// <summary>
@@ -435,16 +412,26 @@
         /// </summary>
         public SPreferenceEntry GetSPreferenceEntryFutureFilterReset()
         {
-			string preferenceKey = SmartUtil.GeneratePrefEntryKeyForZalraRix("futureFilterReset", this.Category.PluginId, this.Category.ModuleId);
-
-			return new SCheckBoxPreferenceEntry()
-            {
-                Category = this.Category,
-                Title = "Zurücksetzen \"keine in Zukunft\"",
-                Summary = "Legt fest, ob der Filter \"keine Aufträge mit Liefertermin in Zukunft\" bei Wiederbetreten der Seite zurückgesetzt wird.",
-                Key = preferenceKey,
-				DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue<bool>(preferenceKey, this.FutureFilterReset)
-			};
+            return this.CreateCheckBoxEntry("futureFilterReset", this.FutureFilterReset,
+                "Zurücksetzen \"keine in Zukunft\"", "Legt fest, ob der Filter \"keine Aufträge mit Liefertermin in Zukunft\" bei Wiederbetreten der Seite zurückgesetzt wird.");
+        }
+
+        /// <summary>
+        /// Builds a checkbox entry in the current Category. keyName is part of the stored key, so it
+        /// must not change for an existing setting; fallbackValue is passed to the lookup.
+        /// </summary>
+        private SPreferenceEntry CreateCheckBoxEntry(string keyName, bool fallbackValue, string title, string summary)
+        {
+            string preferenceKey = SmartUtil.GeneratePrefEntryKeyForZalraRix(keyName, this.Category.PluginId, this.Category.ModuleId);
+
+            return new SCheckBoxPreferenceEntry()
+            {
+                Category = this.Category,
+                Title = title,
+                Summary = summary,
+                Key = preferenceKey,
+                DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue<bool>(preferenceKey, fallbackValue)
+            };
         }
 
         public List<SPreferenceEntry> GetSPreferenceEntries()
